A message box grows as tall as its text, with no upper limit. When a long message wraps to more lines than the screen can hold, the buttons end up below the screen edge or behind the text. The user can then neither read the end of the message nor click an answer. However long the message is, the whole box should fit the usable screen area, its buttons should stay reachable, and all of its text should be readable by mouse or keyboard. Messages that already fit should look and behave as they do now.

`ShowMessage` sizes its window from the text and the number of buttons alone. The label may be at most 400 pixels wide, its preferred height is whatever the wrapping gives, and the client height is that number plus 80. Nothing compares the result with the screen. The buttons are then placed 40 pixels above the bottom of the client area, so their position depends directly on how long the message is.

Take a message that wraps to 400 by 3000 pixels on a screen whose working area is 1040 high. The present lines ask for a client height of 3080 and, if the window gets it, put the buttons at y = 3040, far below the screen. If the window system limits the window instead, the button row is computed from the reduced client height. It then falls inside the label, which is added first and so lies in front. Either way the answer is out of reach of the mouse and the rest of the text is lost.

Several forms pass on content, title, buttons and delay that come from their view models, so the text is not always a short fixed sentence. Long content there is probably error detail or device output. The limit belongs in this method, because a caller cannot know how its text will wrap or which screen it will land on.

I keep the label and put it in a panel that acts as a window onto the text. A read-only multiline text box is the obvious alternative and brings its own scrolling, but it takes focus, looks different from today's label, and on Windows does not break lines at a bare line feed. Cutting the text with an ellipsis would keep the buttons visible but hide the very detail the message is there to show. Widening the label only moves the limit further out.

The room for text is the working area height, minus the title bar and borders, minus the same 80 pixels the layout already reserves around the text. I count four border heights rather than two, because themes can pad the frame and a slightly shorter text area does no harm. With a 23 pixel caption and 4 pixel borders that is 39, so the 1040 pixel working area leaves 921 for text. The 3000 pixel message then gives a client height of 1001 with the buttons at y = 961, and the whole window comes to about 1040.

The scroll bar needs its own width, otherwise it covers the right end of each line and brings in a horizontal bar as well. When the text is cut, the panel is therefore wider than the label by the system scroll bar width. With a 17 pixel bar, the 400 pixel text gives a 417 pixel panel and a window 449 wide, unless the button row needs more. The width formula keeps its shape and simply takes the size of the text area.

Height alone is not enough. With an owner the form starts centred on that owner, and a window nearly as tall as the screen could still hang over an edge if the owner sits low. I expect some runtimes to correct this, but I do not want to depend on it, so a cut message starts in the centre of the screen. The screen measured is the owner's, or the one under the mouse pointer when there is no owner. That is probably where the box opens, though monitors of different heights are worth a manual check.

Focus stays on a button, since neither the panel nor the label takes it, so someone without a mouse could not scroll. For cut messages only, the form previews keys and moves the text on PageDown and PageUp. A step is the visible height less one line of text, so the reader keeps their place. `AutoScrollPosition` reads as negative but is set as positive, which is why the handler subtracts it; the floor at zero covers the top, and the control clamps the bottom. Enter still reaches the accept button, and the search for the first `Button` in `form.Controls` still works because the panel is not one.

A short message must not change. A text of 200 by 26 with one button gives a client area of 232 by 106 today. Under the new lines the panel is exactly 200 by 26 at the same point (16, 20), scrolling stays off, the start position is untouched, and the client area is again 232 by 106. The delay and the returned result play no part in the layout.

A test should show a very long message with a short delay, inspect the open form, and check that its height is within the working area and every button lies inside the client area. It should also check that scrolling to the end reaches the bottom of the label. A second case should fix the client size of a short message, and a third a text exactly at the limit, which must get no scroll bar because the comparison includes equality.

@@ -1,5 +1,6 @@
 /*
- * Modal popups built in code. ShowMessage makes a fresh Form holding a wrapped label and one
+ * Modal popups built in code. ShowMessage makes a fresh Form holding a wrapped label, inside a
+ * panel that scrolls when the text is taller than the screen has room for, and one
  * button per requested DialogResult. When called off the owner's thread, it re-invokes itself
  * there. ShowDialog instead shows a caller-built form on the calling thread and disposes it
  * afterwards. Under Mono, ShowDialog installs DialogContext and turns off
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// 模态消息框，返回点击的按钮。buttons 为空时只有“确定”；delay 大于 0 时，过 delay 毫秒以第一个按钮关闭。
-        /// 指定 owner 时在 owner 的线程上显示。
+        /// 指定 owner 时在 owner 的线程上显示。正文太长、屏幕放不下时，正文可以滚动，按钮始终留在屏幕内。
         /// </summary>
         public static DialogResult ShowMessage(string content, string title = null, DialogResult[] buttons = null, int delay = 0, Form owner = null)
         {
@@ -38,15 +39,12 @@
                 MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent })
             using (var timer = new Timer { Interval = Math.Max(delay, 1) })
             {
-                var label = new Label { Text = content, MaximumSize = new Size(400, 0), Location = new Point(16, 20) };
-                form.Controls.Add(label);
-                Size textSize = label.GetPreferredSize(new Size(400, 0));
-                label.Size = textSize; // 换行后的大小（Mono 的 AutoSize 只留一行）
-                // The width fits the wrapped text plus 16 px margins each side, or the button row
+                Size bodySize = AddBody(form, content, owner);
+                // The width fits the text area plus 16 px margins each side, or the button row
                 // at 86 px per button plus 24, whichever is wider; for example, three buttons need
                 // 3*86+24 = 282.
-                int width = Math.Max(textSize.Width + 32, buttons.Length * 86 + 24);
-                form.ClientSize = new Size(width, textSize.Height + 80);
+                int width = Math.Max(bodySize.Width + 32, buttons.Length * 86 + 24);
+                form.ClientSize = new Size(width, bodySize.Height + 80);
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     var button = new Button { Text = ButtonText(buttons[i]), DialogResult = buttons[i], Size = new Size(78, 26) };
@@ -56,7 +54,7 @@
                     button.Location = new Point(width - (buttons.Length - i) * 86 - 4, form.ClientSize.Height - 40);
                     form.Controls.Add(button);
                 }
-                // The label is not a Button, so First() returns the first button added. Enter
+                // The text panel is not a Button, so First() returns the first button added. Enter
                 // therefore picks buttons[0], the same result the timer chooses.
                 form.AcceptButton = form.Controls.OfType<Button>().First();
                 // The timer exists even when delay is 0, but it is only started here. Math.Max
@@ -128,6 +126,47 @@
             }
         }
 
+        /// <summary>
+        /// 把正文放进窗体，返回正文区域的大小。屏幕放不下全部正文时，只取放得下的高度，用滚动条或 PageUp/PageDown 翻看。
+        /// </summary>
+        private static Size AddBody(Form form, string content, Form owner)
+        {
+            var label = new Label { Text = content, MaximumSize = new Size(400, 0) };
+            var panel = new Panel { Location = new Point(16, 20) };
+            panel.Controls.Add(label);
+            form.Controls.Add(panel); // 先放进窗体再量，字体才与显示时一致
+            Size textSize = label.GetPreferredSize(new Size(400, 0));
+            label.Size = textSize; // 换行后的大小（Mono 的 AutoSize 只留一行）
+            panel.Size = textSize;
+
+            var screen = owner == null ? Screen.FromPoint(Control.MousePosition) : Screen.FromControl(owner);
+            // Title bar and borders, counted generously because themes may pad the frame. The 80 is
+            // the space ShowMessage keeps above and below the text.
+            int frame = SystemInformation.CaptionHeight + 4 * SystemInformation.FrameBorderSize.Height;
+            int maxHeight = screen.WorkingArea.Height - frame - 80;
+            if (textSize.Height <= maxHeight)
+                return panel.Size;
+
+            // The scroll bar gets its own width, so it neither covers the text nor causes a
+            // horizontal bar.
+            panel.AutoScroll = true;
+            panel.Size = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, maxHeight);
+            // A form this tall could hang over the screen edge if it were centred on its owner.
+            form.StartPosition = FormStartPosition.CenterScreen;
+            // Focus stays on the buttons, so the form handles the paging keys. A page keeps one line
+            // of the previous one in view.
+            int page = maxHeight - label.Font.Height;
+            form.KeyPreview = true;
+            form.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.PageDown && e.KeyCode != Keys.PageUp) return;
+                int step = e.KeyCode == Keys.PageDown ? page : -page;
+                // AutoScrollPosition reads as negative but is set with positive values.
+                panel.AutoScrollPosition = new Point(0, Math.Max(0, step - panel.AutoScrollPosition.Y));
+            };
+            return panel.Size;
+        }
+
         private static string ButtonText(DialogResult result)
         {
             switch (result)
